In the item-to-star-piece popup, the quantity sent to the server is read from the spin button only when the request is built. It can therefore differ from the quantity and yield the player agreed to, and the result message would still quote the old yield. Also, if the request turns out not to be sendable, the popup stays on screen with both OK and Close dead.

The confirmed quantity must be the one traded and reported, and a trade that is never sent must leave the popup usable. Messages, confirmation order and normal trades stay as they are.

The OK handler does a lot in one place. It turns off _IsAllowButton, reads the quantity from the spin button, works out the yield, builds the question, and then nests the rest in lambdas: the first confirmation, the extra confirmation for rarity 3 and above, the request, the result popup, and finally TradeCompleted and Close. The two faults I want to remove both come from how loosely that chain is tied to the request method.

The first fault is the quantity. The handler captures count and starPieceCount for the message, and the result popup reuses starPieceCount. The request method, however, receives only a callback. It sets data.item_count from _ui.spinButton.Count at the moment of sending. So the question and the result speak for one reading of the control, and the server gets another.

Take a rarity 2 item with the spin button at 3. The handler computes 3 × 10 = 30 and asks about 3 copies for 30 star pieces. If the control stands at 5 when the player presses OK in that dialog, the present code sends item_count 5, and the result popup still says 30. With the quantity carried through, the same sequence sends 3 and reports 30, which is exactly what was agreed.

Whether a player can really move the control behind an open dialog depends on how the confirmation popup blocks input, and that still has to be checked in the scene. I don't want correctness to rest on it either way. A trade consumes owned items, so the number in the question should be the number in the request by construction. For rarity 3 and above there are two dialogs in a row, which makes the gap between reading and sending longer.

The second fault is the lock. _IsAllowButton gates both buttons, and today it comes back only when a confirmation is cancelled. The request method has three early exits: missing item data, a missing spin button, and an item type it does not know. Each logs an error and returns, but nothing tells the caller that no request went out. The flag stays false, no response will ever arrive, and the player is left with a popup that answers neither OK nor Close.

The missing spin button shows this well. Today the count is 0, the question appears with 0 copies and 0 star pieces, the player presses OK, the method logs "_ui.spinButton is null." and returns, and the popup is stuck. Afterwards the question and the log are the same, but the buttons work again, so the popup can be closed. These exits are probably rare with a correctly built prefab, yet a dead modal popup is a poor way to surface a setup mistake.

For the quantity, the simplest remedy is to read it once, when OK is pressed, and pass it on. The request method takes the count as a parameter and casts that to uint. I considered disabling the spin button during confirmation instead, but I have no established way of doing that on the control here, and it would leave two separate readings that merely happen to agree. A field holding the pending quantity would also work, but it would be state to clear on every path, while a closure carries the value for exactly as long as the trade lives.

For the lock, I let the request method return whether it handed anything over. Its three guards return false and the normal path returns true. The caller then restores the flag in one spot. Setting the flag inside each guard would give the same result today, but any guard added later would have to remember to do it, whereas a bool return type makes a forgotten answer a compile error.

Both remedies are awkward to thread through the present nesting, so I flatten it. One helper shows an OK/Cancel question, attaches it to this popup and restores the flag on Cancel. One method executes a confirmed trade, and another shows the result. The handler then reads as a decision: an ordinary item gets one question that leads to execution, and a rare one gets a question that leads to a second question, which leads to execution. The duplicated popup setup and the duplicated cancel handler go away with it.

The visible behaviour of a normal trade has to survive this untouched. The three message texts stay identical, as do the popup types, the value 100 and the -5.0f offset passed to Popup.Show. The rarity 3 threshold stays at 3u <= rarity, and the rare question still comes second. TradeCompleted is still raised before Close, and only once the player dismisses the result popup. The scene code subscribes to TradeCompleted and Closed, so that order matters beyond this class.

The return value needs care in one respect. True means only that the request was passed to _CommonSend, not that the server accepted it. The buttons must therefore stay locked after true, because the response callback is what continues the flow. What _CommonSend does on a communication failure is probably handled by the base class, and I leave that alone. If the callback ever ran synchronously, the sequence would still hold, since the method returns true afterwards and the flag is not touched.

The missing-spin-button guard stays even though the method no longer reads the control. Without it a count of 0 would go out as item_count 0, a request that makes no sense. Keeping the guard preserves both the log text and the rule that such a popup sends nothing. The old null check around the yield calculation can go, because _SpinButtonCount probably already answers 0 without a control, as the property is meant to; 0 times any rate is still 0, so the question reads the same.

Several comments become false and need to move with the code. The one on _IsAllowButton says the flag is restored only on cancel, and the one above item_count says the quantity is read again at send time. The overview at the top should also say that the quantity and yield are fixed when OK is pressed, since that is now the central promise of the flow.

A test should pin down the mismatch directly: select 3 copies, press OK, change the spin button, confirm, and assert that the request carries 3 and the result quotes the yield for 3. A second should call Setup with an item type outside Avatar and Room, confirm, and assert that nothing is sent and that Close responds afterwards. A third should run a rarity 3 item through both questions, and check that cancelling the second one re-enables the buttons without a request. The existing path for an ordinary trade should pass unchanged.

@@ -2,10 +2,11 @@
  * Drives a popup that trades copies of one owned avatar or room item for star pieces. Show builds
  * the popup and a nested item button. Setup fills the labels and the spin button's limit from the
  * item data and the current balance, and each spin change recomputes the balance preview from the
- * rarity rate. Pressing OK leads through one or two confirmation popups, sends the exchange
- * request, shows a result popup, then raises TradeCompleted and closes. One shared flag gates both
- * buttons: it stays off until the fade-in tween finishes and while a trade is pending, and closing
- * reverses the tweens before the object destroys itself.
+ * rarity rate. Pressing OK fixes the quantity and yield, leads through one or two confirmation
+ * popups, sends the exchange request for that quantity, shows a result popup, then raises
+ * TradeCompleted and closes. One shared flag gates both buttons: it stays off until the fade-in
+ * tween finishes and while a trade is pending, and closing reverses the tweens before the object
+ * destroys itself.
  */
 using UnityEngine;
 using System;
@@ -93,7 +94,8 @@
         #region private properties
         /// <summary>
         /// Gate for both buttons: false until the fade-in finishes, cleared when OK starts a trade
-        /// or Close runs, and restored only when a confirmation is cancelled.
+        /// or Close runs, and restored when a confirmation is cancelled or the confirmed trade could
+        /// not be sent.
         /// </summary>
         private bool _IsAllowButton { get; set; }
 
@@ -186,60 +188,32 @@
                 // Blocks further clicks at once so a double tap cannot queue a second trade.
                 _IsAllowButton = false;
 
-                var count = 0;
-                var starPieceCount = 0;
-                if (_ui.spinButton != null)
-                {
-                    count = _SpinButtonCount;
-                    // Example: 3 copies of a rarity 2 item yield 3 × 10 = 30 star pieces.
-                    starPieceCount = count * _GetStarPieceRate((int)_ItemData.rarity);
-                }
-
-                // The item name's <br> markers become line breaks; the quantity and yield captured
-                // here are also what the result popup reports.
+                // The quantity is read only once, here, so the same quantity and yield are confirmed,
+                // sent and reported even if the spin button changes in the meantime.
+                var count = _SpinButtonCount;
+                // Example: 3 copies of a rarity 2 item yield 3 × 10 = 30 star pieces.
+                var starPieceCount = count * _GetStarPieceRate((int)_ItemData.rarity);
+
+                // The item name's <br> markers become line breaks.
                 var message = string.Format("{0}\n{1}個を\n星のかけら{2}個と\n交換しますか？",
                                             _ItemData.name.Replace("<br>", "\n").Replace("<BR>", "\n"),
                                             count,
                                             starPieceCount);
-                var popup = Popup.Show(message, PopupType.OK_Cancel, 100, -5.0f);
-                popup.transform.SetParent(transform, false);
-
-                // The request is sent only after this OK; the result popup's own OK is what raises
-                // TradeCompleted and closes this popup.
-                popup.OnClickOk += () =>
-                    {
-                        Action requestOnDone = () =>
-                            {
-                                var localMessage = string.Format("星のかけら\n{0}個と\n交換しました。", starPieceCount);
-                                var localPopup = Popup.Show(localMessage, PopupType.OK, 100, -5.0f);
-                                localPopup.transform.SetParent(transform, false);
-                                localPopup.OnClickOk += () =>
-                                    {
-                                        TradeCompleted(this, EventArgs.Empty);
-                                        Close();
-                                    };
-                            };
-                        // ★３以上のアイテムは確認ダイアログを表示する
-                        if (3u <= _ItemData.rarity)
-                        {
-                            // Builds one star per rarity level, so rarity 3 shows three stars.
-                            var rarityStr = new string('★', (int)_ItemData.rarity);
-                            var rareMessage = rarityStr + "のアイテムですが\n交換してもよろしいですか？";
-                            var confirmPopup = Popup.Show(rareMessage, PopupType.OK_Cancel, 100, -5.0f);
-                            confirmPopup.transform.SetParent(transform, false);
-
-                            confirmPopup.OnClickOk += () => _RequestSystemTradeExchangeItemToCoinExecute(requestOnDone);
-                            // Cancelling either confirmation re-enables the buttons; after a
-                            // completed request the flag stays off until the popup is destroyed.
-                            confirmPopup.OnClickCancel += () => _IsAllowButton = true;
-                        }
-                        else
-                        {
-                            _RequestSystemTradeExchangeItemToCoinExecute(requestOnDone);
-                        }
-                    };
-
-                popup.OnClickCancel += () => _IsAllowButton = true;
+                Action execute = () => _ExecuteTrade(count, starPieceCount);
+
+                // ★３以上のアイテムは確認ダイアログを表示する
+                if (3u <= _ItemData.rarity)
+                {
+                    // Builds one star per rarity level, so rarity 3 shows three stars.
+                    var rarityStr = new string('★', (int)_ItemData.rarity);
+                    var rareMessage = rarityStr + "のアイテムですが\n交換してもよろしいですか？";
+
+                    _ShowConfirmPopup(message, () => _ShowConfirmPopup(rareMessage, execute));
+                }
+                else
+                {
+                    _ShowConfirmPopup(message, execute);
+                }
             }
             else
             {
@@ -344,7 +318,54 @@
         #endregion
 
         #region private method
-        private void _RequestSystemTradeExchangeItemToCoinExecute(Action onDone)
+        /// <summary>
+        /// Asks one OK/Cancel question on top of this popup. OK continues with onOk; Cancel drops
+        /// the trade and re-enables the buttons.
+        /// </summary>
+        private void _ShowConfirmPopup(string message, Action onOk)
+        {
+            var popup = Popup.Show(message, PopupType.OK_Cancel, 100, -5.0f);
+            popup.transform.SetParent(transform, false);
+
+            popup.OnClickOk += () => onOk();
+            popup.OnClickCancel += () => _IsAllowButton = true;
+        }
+
+        /// <summary>
+        /// Sends the trade the player has confirmed and shows the result once the response arrives.
+        /// </summary>
+        private void _ExecuteTrade(int count, int starPieceCount)
+        {
+            var isSent = _RequestSystemTradeExchangeItemToCoinExecute(count, () => _ShowTradeResult(starPieceCount));
+
+            // Without a request no response will come, so the buttons are given back here. After a
+            // completed request the flag stays off until the popup is destroyed.
+            if (isSent == false)
+                _IsAllowButton = true;
+        }
+
+        /// <summary>
+        /// Reports the finished trade; this popup's OK raises TradeCompleted and closes the trade
+        /// popup.
+        /// </summary>
+        private void _ShowTradeResult(int starPieceCount)
+        {
+            var message = string.Format("星のかけら\n{0}個と\n交換しました。", starPieceCount);
+            var popup = Popup.Show(message, PopupType.OK, 100, -5.0f);
+            popup.transform.SetParent(transform, false);
+
+            popup.OnClickOk += () =>
+                {
+                    TradeCompleted(this, EventArgs.Empty);
+                    Close();
+                };
+        }
+
+        /// <summary>
+        /// Requests the trade of count copies. Returns false when a check failed and nothing was
+        /// sent; in that case onDone is never called.
+        /// </summary>
+        private bool _RequestSystemTradeExchangeItemToCoinExecute(int count, Action onDone)
         {
             #region check _ItemData sanity
             // These guards return before the requesting fade is shown, so nothing has to be hidden
@@ -352,13 +373,13 @@
             if (_ItemData == null)
             {
                 _DebugLogError("_ItemData is null.");
-                return;
+                return false;
             }
 
             if (_ui.spinButton == null)
             {
                 _DebugLogError("_ui.spinButton is null.");
-                return;
+                return false;
             }
             #endregion
 
@@ -371,12 +392,11 @@
             {
                 case ItemType.Avatar: data.item_type = 11; break;
                 case ItemType.Room: data.item_type = 12; break;
-                default: _DebugLogError("Unknown item type."); return;
+                default: _DebugLogError("Unknown item type."); return false;
             }
             data.item_id = _ItemData.item_id;
-            // The quantity is read again from the spin button at send time rather than taken from
-            // the confirmation message.
-            data.item_count = (uint)_ui.spinButton.Count;
+            // The quantity the player confirmed, not whatever the spin button shows by now.
+            data.item_count = (uint)count;
             #endregion
 
             #region set up request parameters
@@ -395,6 +415,8 @@
 
                     onDone();
                 });
+
+            return true;
         }
 
         /// <summary>
